The movement tutorial already carries a two-finger twist gesture, a rotation check in its win test and a rotation ease-back after winning, but nothing ever reads the twist, so the layer can only be dragged. The rotation check is also broken for slight clockwise tilts: a layer turned 3° clockwise reports about 357° and never passes. Players should be able to twist the layer with two fingers, with the same gliding feel as dragging. Swipes should keep moving the layer in screen directions once it is turned. A small tilt either side of zero should count as solved. Scenes should be able to start the layer tilted.

Today LateUpdate only handles one finger. When Input.touchCount is 1 and the touch moved, the delta feeds velocityX and velocityY. Both are then applied with Translate and decayed by a Lerp toward zero. With two fingers on the screen nothing happens at all. The static Calculate method works out turnAngleDelta from the two touches, and the private Angle helper and the pinch constants serve it, but no code calls Calculate. The rest of the file already expects rotation. The win test requires the layer's eulerAngles.z to lie in (-5, 5), and after a win Update slerps the rotation toward Quaternion.Euler(0, 0, 0). The rotation half of the feature is scaffolded but never connected.

The win test has a real bug of its own. Transform.eulerAngles reports z from 0 to 360, so the lower bound of -5 can never be the limiting side. A layer turned 3° clockwise reads 357, fails the test, and the countdown just pauses. Right now the layer never rotates, so the bug stays hidden. Once twisting exists, a player who overshoots slightly clockwise would sit stuck while a matching counterclockwise tilt would win. I read the angle as signed with Mathf.DeltaAngle(0, z), which maps 357 to -3. I keep that in a small SignedTilt helper so the win test stays readable. I replace the literal 5 with a public tiltTolerance that defaults to 5f. The default window is unchanged: (-5, 5) exclusive. For a tilt of 357°, the old test gives false and the new one gives -3, which passes. For 4° both pass. For 10° or 350° both fail, since 350 becomes -10.

For the twist itself I follow the drag's model rather than setting the rotation directly from the finger angle. The drag does not move the layer by the finger delta; it adds to a per-frame velocity that glides and decays. A twist that snapped 1:1 with the fingers would feel different from everything else in the tutorial. So I add an angularVelocity field in degrees per frame. LateUpdate gets an else-if branch for touchCount == 2 that calls a new AddTwist method. AddTwist runs Calculate and adds rotateSpeed * turnAngleDelta * 0.02f. Calculate already scales the raw angle change by π/2, so with rotateSpeed at its default of 1, a 10° twist in one frame adds 10 · 1.5708 · 0.02 ≈ 0.31° per frame. At roughly 3.3% decay per frame that coasts about another nine or ten degrees. That feels like a nudge rather than a spin. I also clamp the spin to ±maxAngularVelocity, default 6, so a fast flick cannot whirl the layer around several times.

The spin is applied each frame with Rotate about z and decayed with the same Lerp and smoothTime as the drag velocities. A long frame therefore stops all three together, which matches the existing comment's description of the glide. I extend that comment to cover the spin.

Adding rotation exposes a second latent problem. Transform.Translate without a space argument moves along the transform's own axes. With zero rotation, local and world directions coincide, which is why the drag has worked so far. Once the layer is turned 90° counterclockwise, a rightward swipe giving velocityX = 0.02 would move the layer by TransformDirection(0.02, 0, 0) = (0, 0.02, 0), straight up. I pass Space.World to both Translate calls. While the layer is unrotated this produces exactly the same movement as before. This assumes the layer's parent is unrotated too, which is probably the case given that the win test compares localPosition against a fixed window and the clamps compare world positions against the borders. Once the layer is turned, a swipe keeps following the finger on screen.

I chose an else-if after the one-finger branch rather than a separate if. The two gestures are then mutually exclusive by touch count, as they already are in practice, since the drag branch requires exactly one touch. Two fingers only twist. Their midpoint drifting during a twist does not translate the layer, because that was never a drag before and I do not want to start now. The pinch-distance fields stay unused, since this puzzle has no scaling.

Calculate zeroes turnAngleDelta at its start and only sets it when at least one finger has phase Moved. Two resting fingers therefore add nothing, and the existing spin simply decays. Calculate's sign convention works with Unity's z rotation. Angle measures counterclockwise from +x in screen space, and a positive z Rotate turns the layer counterclockwise as the camera sees it, so a counterclockwise twist turns the layer counterclockwise. turnAngleDelta is static and shared across instances. Calculate rewrites it every time it runs and this component reads it straight after, so that does no harm here. I note in Calculate's doc comment that LateUpdate now reaches it through AddTwist.

Rotating only makes sense as tutorial material if a level can start turned. I add a public startTilt in degrees, default 0. Start applies it with Rotate about world z only when it is non-zero. Existing scenes pick up the field initializer, so they keep the layer exactly as placed and need no change. A scene that sets, say, 40 starts the layer tilted, and the player must twist it back inside the tolerance window before the countdown can run out.

Several things stay as they are. The border clamps still act on position only and still reset z to 0. That z is the position's depth, not its rotation, so turning the layer does not interact with them. The countdown rules stay too: leaving the position window refills targetTime to 1, and a failed rotation test alone only pauses it. I say in the comment above the test that the rotation is now read signed. After a win, GameSetupTutorial.GST.gameStarted turns false, so LateUpdate no longer applies any leftover spin. Update's existing Slerp then brings the rotation home, and I mention that ease in the header comment, which today speaks only of position.

No public name that other code may reach changes. The class, its fields, Calculate, TapHintButton and the public turn and pinch statics stay, and the new members only add to them. The scene table still builds this component with GameSetupTutorial for level 1. The level test's AssertWon expects this tutorial to be winnable. With startTilt at 0 and no twisting, the layer stays at 0°, SignedTilt returns 0, and the win path is the same as today.

A test should pin down a few things. An eulerAngles.z of 357 now satisfies the rotation check, while 355 and 5 still fail it, because the bounds stay strict. Two moving touches change angularVelocity and leave velocityX and velocityY untouched. A swipe on a layer turned 90° moves it along world x. The spin never exceeds maxAngularVelocity in either direction. With startTilt left at 0, the layer's initial rotation is untouched.

@@ -1,9 +1,9 @@
 /*
- * Runs a single-layer tutorial puzzle in which one finger drags the layer with a gliding velocity,
- * kept inside four border objects. When the layer sits near its parent's origin with little z
- * rotation for long enough, LateUpdate hides the swipe prompt, shows the win UI, sets
- * level1Unlocked and saves. Update then eases the layer onto the world origin and plays the win
- * sound and particles once.
+ * Runs a single-layer tutorial puzzle in which one finger drags the layer and two fingers twist
+ * it, each with a gliding velocity; the layer is kept inside four border objects. When the layer
+ * sits near its parent's origin with little z rotation either way for long enough, LateUpdate
+ * hides the swipe prompt, shows the win UI, sets level1Unlocked and saves. Update then eases the
+ * layer onto the world origin and identity rotation and plays the win sound and particles once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 	/// </summary>
 	float velocityX;
 	float velocityY;
+	/// <summary>
+	/// Spin in degrees per frame around the layer's z axis, grown by two-finger twists and decayed
+	/// in every LateUpdate alongside the drag velocity.
+	/// </summary>
+	float angularVelocity;
 	public GameObject winText;
 	public GameObject forwardButton;
 	public GameObject swipeObject;
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// Stores the signed per-frame twist of the two-finger line, scaled by π/2, in the static
-	/// turnAngleDelta, which every instance shares.
+	/// turnAngleDelta, which every instance shares. LateUpdate reaches it through AddTwist whenever
+	/// exactly two fingers touch the screen.
 	/// </summary>
 	static public void Calculate()
 	{
@@ -94,6 +100,24 @@
 	public float smoothTime = 2f;
 
 	/// <summary>
+	/// Scales how much spin a two-finger twist adds; 0 turns twisting off.
+	/// </summary>
+	public float rotateSpeed = 1f;
+	/// <summary>
+	/// Largest spin, in degrees per frame either way, that twisting can build up.
+	/// </summary>
+	public float maxAngularVelocity = 6f;
+	/// <summary>
+	/// Z rotation in degrees applied to the layer in Start, so a scene can begin tilted and make the
+	/// player twist it back; 0 keeps the layer as placed.
+	/// </summary>
+	public float startTilt = 0f;
+	/// <summary>
+	/// Half-width in degrees of the rotation window the win check accepts on either side of zero.
+	/// </summary>
+	public float tiltTolerance = 5f;
+
+	/// <summary>
 	/// Countdown for holding the solved pose: 0.75 s at first, refilled to 1 s whenever the layer
 	/// leaves the position window.
 	/// </summary>
@@ -108,6 +132,10 @@
 		saveLoad = mainCamera.GetComponent<SaveLoad>();
 		saveLoad.Load();
 		star1 = starParticles1.GetComponent<ParticleSystem>();
+		if (startTilt != 0f)
+		{
+			layer1.transform.Rotate(0f, 0f, startTilt, Space.World);
+		}
 	}
 
 	// Update is called once per frame
@@ -148,12 +176,20 @@
 					velocityY -= ySpeed * dragDistance.y * distance * 0.0004f;
 				}
 			}
-			layer1.transform.Translate(Vector3.right * velocityX);
-			layer1.transform.Translate(Vector3.up * -velocityY);
-			// Decays the glide by about 3.3% per frame at 60 fps with smoothTime 2; a long frame
-			// pushes Lerp's clamped t to 1 and stops it.
+			else if (Input.touchCount == 2)
+			{
+				// Two fingers only twist; dragging stays a one-finger gesture.
+				AddTwist();
+			}
+			// World space keeps a rightward swipe moving the layer right however far it is turned.
+			layer1.transform.Translate(Vector3.right * velocityX, Space.World);
+			layer1.transform.Translate(Vector3.up * -velocityY, Space.World);
+			layer1.transform.Rotate(0f, 0f, angularVelocity);
+			// Decays the glide and the spin by about 3.3% per frame at 60 fps with smoothTime 2; a
+			// long frame pushes Lerp's clamped t to 1 and stops all three.
 			velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
 			velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
+			angularVelocity = Mathf.Lerp(angularVelocity, 0, Time.deltaTime * smoothTime);
 
 			// The clamps use the borders' world positions and reset z to 0, one axis at a time.
 			if (layer1.transform.position.x > borderRight.transform.position.x)
@@ -175,10 +211,11 @@
 
 			// The position must be strictly within ±0.1 of the parent's origin on x and y; leaving
 			// that window refills the countdown, while a failed rotation test alone only pauses
-			// it.
+			// it. The rotation is read signed, so small tilts either side of zero both count.
 			if (layer1.transform.localPosition.x > -0.1f && layer1.transform.localPosition.x < 0.1f && layer1.transform.localPosition.y > -0.1f && layer1.transform.localPosition.y < 0.1f)
 			{
-				if (layer1.transform.eulerAngles.z > -5f && layer1.transform.eulerAngles.z < 5f)
+				float tilt = SignedTilt();
+				if (tilt > -tiltTolerance && tilt < tiltTolerance)
 				{
 					targetTime -= Time.deltaTime;
 					if (targetTime <= 0.0f)
@@ -204,6 +241,27 @@
 	}
 
 	/// <summary>
+	/// Reads this frame's two-finger twist through Calculate and adds it to the spin, capped at
+	/// maxAngularVelocity either way. With default settings a 10-degree twist in one frame adds
+	/// about 0.31 degrees per frame.
+	/// </summary>
+	void AddTwist()
+	{
+		Calculate();
+		angularVelocity += rotateSpeed * turnAngleDelta * 0.02f;
+		angularVelocity = Mathf.Clamp(angularVelocity, -maxAngularVelocity, maxAngularVelocity);
+	}
+
+	/// <summary>
+	/// The layer's world z rotation as a signed angle from -180 to 180, so a slight clockwise tilt
+	/// reads as, say, -3 instead of 357.
+	/// </summary>
+	float SignedTilt()
+	{
+		return Mathf.DeltaAngle(0f, layer1.transform.eulerAngles.z);
+	}
+
+	/// <summary>
 	/// Heading of the line from pos1 to pos2 in degrees, 0 to 360, counterclockwise from +x; for
 	/// example, from = (0, -1) gives 270.
 	/// </summary>
